A portfolio stored without a name can be listed but not opened. The listing shows it with an empty name, yet fetching it by id either reports that no such portfolio exists, when the stored name is an empty string, or fails with a cast error, when the name is NULL. Fetching by id should return every portfolio that the listing can return, with the same empty name, and should give null only when no row has the requested id. Otherwise a user sees an entry that cannot be opened and so cannot easily be repaired.

GetPortfolio decides whether a portfolio exists by looking at its name. It starts with name set to an empty string, overwrites it if the reader has a row, and at the end returns null when name is still empty. That makes the empty string do two jobs: it is the marker for "no row found", and it is also a value the Portfolio_Name column can hold. When a row exists and its name really is empty, the two cases can no longer be told apart, and the method gives the answer meant for a missing row.

There is a second fault in the same few lines. The name is taken with a direct cast, (string)rdr["Portfolio_Name"]. For a NULL column the reader hands back DBNull, which is not a string, so the cast throws InvalidCastException before the comparison is ever reached. A nameless row therefore fails in one of two ways depending on how the missing name is stored.

GetAllPortfolios treats the same rows differently. It reads the name through ToString, and the comment beside it says outright that a DBNull name becomes an empty string. So the listing already accepts nameless portfolios as real ones, and the lookup disagrees with it. The view that opens a portfolio takes Name from the result of GetPortfolio straight away to build its title, so a null for a row that exists most likely ends there as a null reference error instead of an open window.

Two concrete rows show the difference. Take id 7 with an empty string as its name. Today Read succeeds, name is assigned the empty string it already had, and the final comparison returns null. With the new lines Read succeeds and the caller gets a Portfolio with Id 7 and an empty Name. Take id 8 with NULL as its name. Today the cast throws; afterwards the result is a Portfolio with Id 8 and an empty Name, which is exactly what the listing produces for it.

Ordinary input must come out unchanged. A row with id 9 and the name Income gives a Portfolio with that id and name both before and after. An id with no row, say 99, still gives null, because Read returns false and nothing is built. Callers that test for null to detect a missing portfolio keep working; the only thing they lose is the false null for a row that is there.

The right signal for existence is the reader itself. Read already says whether a row matched, so I return on its result and let the name play no part in the decision. The name variable then has no purpose and goes away. I considered keeping it and starting from null instead of an empty string, which would separate "not found" from "found but empty". That would still leave the cast to be handled on its own, and it would keep the habit of inferring existence from a column value.

The cause behind both faults is that a row is turned into a Portfolio in two places with two sets of rules. I could change the cast to ToString in GetPortfolio and leave the listing alone, and the results would match for now. I prefer one small private method, ReadPortfolio, that both queries use, so the treatment of a missing name is written down once and the two cannot drift apart again. It takes the SQLiteDataReader that ExecuteReader already returns, so no new import is needed, and being private it adds nothing to the public surface of the class.

Using it in GetPortfolio means the id in the result comes from the Portfolio_ID column instead of the argument. The query selects on Portfolio_ID equal to that argument, so the two have the same value, and the conversion is the one the listing already relies on. For the listing nothing changes at all: it builds the same objects from the same two expressions, in the order the reader delivers them.

I do not want to reject empty names on creation or rename as part of this. That would be a new rule for callers and would do nothing for rows that already lack a name. Nor should the lookup invent a placeholder, since the listing shows an empty name and the point is for the two to agree. The comments do need care: the file summary says fetching returns null when no row has a name, and the summary on GetPortfolio explains null through the initial empty value, so both would become false and have to describe the id as the only criterion.

A test should store one row with an empty name and one with NULL, the latter only if the table definition permits it, which still has to be checked. It should fetch each by id and assert a non-null result with the right Id and an empty Name, and then compare those with the entries from the listing. Two further cases pin the boundaries: a normally named row returns its name intact, and an id that does not exist returns null.

@@ -3,7 +3,8 @@
  * Settings.PortfolioDSN, using static methods that open and dispose their own connection on every
  * call. Creating and renaming both turn a SQLite constraint failure into UniqueKeyViolation and
  * rethrow any other SQLite error unchanged. Listing filters rows by their data_source code, and
- * fetching by id returns null when no row has a name. Deleting removes the portfolio's dependent
+ * fetching by id returns null only when no row has that id. Both return a portfolio stored without
+ * a name with an empty one. Deleting removes the portfolio's dependent
  * income, activity and transaction rows before the portfolio row, in one SQL transaction.
  */
 using System;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Builds a Portfolio from the current row of the reader, which must already be positioned
+        /// by Read. Listing and fetching by id both go through here, so they agree on every row.
+        /// </summary>
+        private static Portfolio ReadPortfolio(SQLiteDataReader rdr)
+        {
+            // Portfolio_Name is read through ToString, so a DBNull name becomes an empty string
+            // and the row still counts as a portfolio.
+            return new Portfolio(
+                BullStoreHelper.getInt(rdr["Portfolio_ID"]),
+                rdr["Portfolio_Name"].ToString()
+            );
+        }
+
+        /// <summary>
         /// Inserts with Portfolio_ID set to NULL so SQLite assigns the key, and stamps both
         /// Creation_Date and Last_Modified with datetime('now'). The returned object then takes its
         /// id from BullStoreHelper.getLatestID on P_Portfolios, which runs after the insert has
@@ -126,12 +141,7 @@
 					{	
 						while (rdr.Read())
 						{
-							// Portfolio_Name is read through ToString, so a DBNull name becomes an
-							// empty string here.
-							portfolios.Add(new Portfolio(
-								BullStoreHelper.getInt(rdr["Portfolio_ID"]),
-								rdr["Portfolio_Name"].ToString()
-							));
+							portfolios.Add(ReadPortfolio(rdr));
 						}
 					}
 					return portfolios;
@@ -141,15 +151,13 @@
         }
 
         /// <summary>
-        /// When the query finds no row, name keeps its initial empty value and the method returns
-        /// null instead of a Portfolio.
+        /// Returns null only when no row has the given id. A row whose Portfolio_Name is empty or
+        /// NULL is still returned, with an empty Name, just as GetAllPortfolios lists it.
         /// </summary>
         public static Portfolio GetPortfolio(int id)
         {
             using (SQLiteConnection cnn = new SQLiteConnection(Settings.PortfolioDSN))
             {
-                string name = "";
-
                 cnn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM P_Portfolios WHERE Portfolio_ID = @portfolio_id", cnn))
                 {
@@ -157,12 +165,10 @@
 
 					using (var rdr = cmd.ExecuteReader())
 					{	
-						if (rdr.Read())
-						{
-							name = (string)rdr["Portfolio_Name"];
-						}
+						// Whether the portfolio exists is decided by the row alone, never by
+						// the content of its name.
+						return rdr.Read() ? ReadPortfolio(rdr) : null;
 					}
-					return name == "" ? null : new Portfolio(id, name);
                 }
             }
         }
